When the external CNV program misbehaves or the result-file settings don't match its output, the plug-in fails with messages that don't help. A misnamed column in OutputFileColumns, a trailing blank line, or one unreadable number all surface as a bare index or format error. Nothing says which line, column or setting is at fault. When the result file is missing, the message never says how the program exited or where its console output went. Users need errors that point at the cause. Harmless blank lines should be ignored instead of aborting the run.

The result reader walks every line after OutputFileHeaderSkipLines and trims it. It splits the line on tabs and indexes the fields by positions taken from the comma-separated OutputFileColumns setting through Array.IndexOf. Nothing checks those positions or the number of fields. The comment above the loop admits the consequence: a name missing from the setting yields -1, indexing with -1 throws, and a blank or short line "fails in the parse calls below". Whatever escapes is wrapped by EvaluateCNVAlgorithm as "Exception during parseAppOutput: " plus the runtime's own message. That message is an index-out-of-range or format error with no file, line, column or setting in it.

Take OutputFileColumns set to "Chromosome,Start,Stop,Value,Confidence", a threshold of 10, and a file whose last line is empty. The row "23\t1000\t5000\t1.5\t12" becomes a region on X from 1000 to 5000 with value 1.5 and confidence 12. The empty line then trims to "" and splits to a single empty field. Reading field 4 throws, so the whole sample fails because of a trailing newline pair. A row "7\t1000\tabc\t1.5\t12" passes the confidence test, then int.Parse on "abc" throws a FormatException that says nothing about Stop or the line. With the setting misspelt as "Chr,Start,Stop,Value,Confidence", the confidence is read fine. The first row above the threshold then indexes cols[-1]. A file whose rows all fall below the threshold hides the mistake completely.

For the missing-file case, the existing message already names the expected path, tempDir and the last command line in args. It says nothing about the run itself. runApp waits for the process and optionally writes a log. It never reads the exit code, so a tool that exited with an error code looks the same as one that wrote its result under an unexpected name.

I want all of these to point at the cause. Column names are resolved once, before any row is read. If the setting leaves out any of Chromosome, Start, Stop, Value or Confidence, one exception lists every missing name, quotes the current setting and says what it must contain. Reporting all missing names at once saves the user a fix-and-rerun cycle per name. Resolving up front also means the five indexes are no longer recomputed on every line. The matching stays exactly as it is: exact, case-sensitive, spaces included. The quoted setting in the message makes a stray space visible, and I leave loosening the match to a separate decision.

One consequence is deliberate. With a misnamed column, a file whose rows all fall below the threshold used to come back as an empty list, and it now raises the configuration error. The setting is wrong either way, and silently returning nothing for a broken configuration is exactly the kind of quiet failure this work is meant to end.

Inside the loop, a line that is empty after Trim is skipped. Trim already strips tabs, so a line of stray tabs counts as blank too, which matches what a person would expect. Every other line goes through small helpers. One fetches a field by index and, when the row is too short, throws with the file path, the 1-based line number (lineIndex + 1), the field count, the column name, the field position the setting implies, and the line text. Two parse helpers build on it, one for decimals and one for whole numbers. They report the column, the offending text and the line when the text cannot be read.

I keep the order of checks per row: confidence first, then the threshold test, then the other fields. That keeps the change from rejecting rows that pass today. A short row whose confidence sits below the threshold is still dropped without touching Start or Stop, exactly as now. The threshold comparison itself is untouched. It still uses !(confidenceValue > ScoreThreshold), so 10 is dropped, 10.5 kept and NaN dropped. The chromosome field still goes through getStringChromosome.

For decimals I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is what float.Parse with the invariant culture accepts, so "1.5", "1e3" and "NaN" behave as before. For Start and Stop I use int.TryParse with NumberStyles.Integer and the invariant culture. The old int.Parse used the current culture. For integers that only affects which sign characters are accepted, so the invariant culture is the safer, consistent choice next to the decimal columns. A value too large for an int now produces the same readable message instead of an OverflowException. I word that message as "cannot be read as a whole number" so it stays true in both cases.

For the run itself, I keep two pieces of per-evaluation state beside args: the exit code as a nullable int and the path of the log that runApp writes. Both are cleared right after setTempDir at the start of EvaluateCNVAlgorithm. The exit code is read right after WaitForExit, when it is guaranteed to be available. The log path is recorded where runApp builds outputLogs, so it is only set when RedirectOutput is on and a log is actually written.

The missing-output message gains one appended part after args. If the tool ran in this evaluation, it says "The CNV algorithm exited with code N." and then either where the console output was written or that it was not captured and RedirectOutput would keep it. With RunApp off the part is empty, so that message reads exactly as today.

I considered making a nonzero exit code fatal on its own. Some command-line tools return nonzero while still writing usable output, and the existing flow lets the result file decide. So the exit code only enriches the message when that file is missing. I also considered tucking the exit code into the log file. That would change what gets written there, and the message is where the user is already looking.

The comments above the column setup and the loop currently describe the -1 and blank-line failures. I rewrite them to describe the new behaviour, and I extend the summary of parseAppOutput to say that blank lines are skipped and that errors name the line and column. The new helpers sit beside the other file-format helpers near the chromosome mapping. The run description helper sits beside the other runApp helpers. Nothing public changes. AlgorithmProperties, the settings object and the result order are as before, and the host still assigns AlgorithmProperties and receives the same regions for well-formed files.

Tests should pin down several cases. A file with a trailing blank line yields the same regions as without it. A misspelt column list throws before any row is read and names every missing column. A short row above the threshold reports the line number and the field count, while a short row below it is still dropped silently. "abc" in Stop reports Stop and line N. "NaN" confidence still drops the row. The missing-file message includes the exit code only when RunApp is on, and includes the log path only when RedirectOutput is on.

@@ -57,6 +57,16 @@
         /// </summary>
         private String args;
         /// <summary>
+        /// Exit code of the tool from runApp in the current evaluation, or null when the tool was
+        /// not run in this evaluation. It is reported in the missing-output error.
+        /// </summary>
+        private int? lastExitCode;
+        /// <summary>
+        /// Path of the log written by runApp in the current evaluation, or null when no log was
+        /// written because RedirectOutput is off or the tool was not run.
+        /// </summary>
+        private String lastLogFile;
+        /// <summary>
         /// Static, so every instance shares one settings object, and the AlgorithmProperties setter
         /// replaces it for all of them.
         /// </summary>
@@ -79,6 +89,9 @@
         public override List<CNVBookmarkRegion> EvaluateCNVAlgorithm(ISampleAndChromosomeData2 projectData) {
         	this.projectData       = projectData;
         	setTempDir();
+        	// The run description belongs to this evaluation only.
+        	lastExitCode           = null;
+        	lastLogFile            = null;
     	List<CNVBookmarkRegion> cnvbook     = new List<CNVBookmarkRegion>();
     	String outputDir     = "";
 
@@ -109,7 +122,9 @@
 	/// <summary>
 	/// Reads the result file from tempDir. For example, sample "S1" with additional extension
 	/// ".cnv" and extension ".txt" gives tempDir\S1.cnv.txt. Without an additional extension it
-	/// gives tempDir\S1.txt.
+	/// gives tempDir\S1.txt. Blank lines are skipped. A misconfigured column list, a row lacking a
+	/// needed field or an unreadable number throws an exception naming the setting, or the file,
+	/// the 1-based line number and the column.
 	/// </summary>
 	private List<CNVBookmarkRegion> parseAppOutput(String outputDir, ISampleAndChromosomeData2 projectData) {
 		List<CNVBookmarkRegion> cnvbook = new List<CNVBookmarkRegion>();
@@ -132,41 +147,47 @@
 			exceptionMessage	+= "to confirm the correct output filename.\n\n";
 			exceptionMessage	+= "Also confirm correct command line arguments: \n\n";
 			exceptionMessage	+= args;
+			exceptionMessage	+= describeLastRun();
 			throw new Exception(exceptionMessage);        		
 		}
 	
-		// OutputFileColumns gives the column order of the result file. A name missing from it
-		// makes Array.IndexOf return -1, and indexing cols with -1 throws, which surfaces as a
-		// parse exception.
+		// OutputFileColumns gives the column order of the result file. Every column read below
+		// must be named there; the positions are looked up once, and any missing name is
+		// reported together with the current setting before a row is read.
 		String[] outputCols 		= properties.OutputFileColumns.Split(',');
+		checkOutputColumns(outputCols);
+		int confidenceIndex	= Array.IndexOf(outputCols, Confidence);
+		int chrIndex        = Array.IndexOf(outputCols, Chromosome);
+		int startIdx        = Array.IndexOf(outputCols, Start);
+		int stopIdx         = Array.IndexOf(outputCols, Stop);
+		int valueIdx        = Array.IndexOf(outputCols, Value);
+
 		String[] outputFileLines    	= File.ReadAllLines(cnvOutput);
-		// The first OutputFileHeaderSkipLines lines are skipped. A blank or short line after them
-		// has too few fields and fails in the parse calls below.
+		// The first OutputFileHeaderSkipLines lines are skipped. Blank lines after them are
+		// ignored. A row lacking a needed field or holding an unreadable number stops the parse
+		// with a message naming the file, the 1-based line number and the column.
 		for(int lineIndex = properties.OutputFileHeaderSkipLines; lineIndex < outputFileLines.Length; lineIndex++) {
 			String currentLine  	= outputFileLines[lineIndex].Trim();
+			if(currentLine == "") { continue; }
 			String[] cols       	= currentLine.Split('\t');
-
-			int confidenceIndex	= Array.IndexOf(outputCols, Confidence);
-			
-			float confidenceValue 	= float.Parse(cols[confidenceIndex], CultureInfo.InvariantCulture);
+			int lineNumber		= lineIndex + 1;
+
+			// Confidence is read first, so a row dropped by the threshold needs no other fields.
+			float confidenceValue 	= parseOutputFloat(cols, confidenceIndex, Confidence, lineNumber, currentLine, cnvOutput);
 			// Only rows with confidence strictly above ScoreThreshold are kept. With a threshold
 			// of 10, a row at 10 is dropped and a row at 10.5 is kept. A NaN confidence also fails
 			// the comparison and is dropped.
 			if(!(confidenceValue > properties.ScoreThreshold)) { continue; }
-			
+
 			CNVBookmarkRegion  cnv = new CNVBookmarkRegion();
-			int chrIndex        = Array.IndexOf(outputCols, Chromosome);
-			int startIdx        = Array.IndexOf(outputCols, Start);
-			int stopIdx         = Array.IndexOf(outputCols, Stop);
-			int valueIdx        = Array.IndexOf(outputCols, Value);
 
 			// Numeric chromosome codes written by the tool (23, 24, 25, 99) are turned back into
 			// names before storing.
-			String chr		    = getStringChromosome(cols[chrIndex]);
+			String chr		    = getStringChromosome(getOutputField(cols, chrIndex, Chromosome, lineNumber, currentLine, cnvOutput));
 			cnv.chr             = chr;
-			cnv.start           = int.Parse(cols[startIdx]);
-			cnv.stop            = int.Parse(cols[stopIdx]);
-			cnv.value           = float.Parse(cols[valueIdx], CultureInfo.InvariantCulture);
+			cnv.start           = parseOutputInt(cols, startIdx, Start, lineNumber, currentLine, cnvOutput);
+			cnv.stop            = parseOutputInt(cols, stopIdx, Stop, lineNumber, currentLine, cnvOutput);
+			cnv.value           = parseOutputFloat(cols, valueIdx, Value, lineNumber, currentLine, cnvOutput);
 			cnv.confidence      = confidenceValue;
 
 			cnvbook.Add(cnv);
@@ -284,6 +305,8 @@
 		
 		// No timeout: the plug-in blocks until the tool exits.
 		myProcess.WaitForExit();
+		// Kept for the missing-output message in parseAppOutput.
+		lastExitCode                   = myProcess.ExitCode;
 		
 		String output                  = "";
 	// The log holds all of standard output followed by all of standard error, not interleaved.
@@ -303,6 +326,7 @@
 	    	// The log is written as <sampleid>.log.txt next to the input file and overwrites any
 	    	// earlier log.
 	    	String outputLogs              = intDir + "\\" + sampleid + ".log.txt";
+	    	lastLogFile                    = outputLogs;
 	    	TextWriter tw = new StreamWriter(outputLogs, false); 
 		try {
 			tw.Write(output);
@@ -343,6 +367,24 @@
         currentArgOut             = currentArgIn;
 
     return currentArgOut;
+}
+
+/// <summary>
+/// Describes the tool run of the current evaluation for the missing-output message: its exit code
+/// and where its console output went. Returns an empty string when the tool was not run in this
+/// evaluation, as when RunApp is off.
+/// </summary>
+private string describeLastRun() {
+    if(lastExitCode == null)
+        return "";
+
+    String runDescription         = "\n\nThe CNV algorithm exited with code " + lastExitCode + ".\n";
+    if(lastLogFile != null)
+        runDescription            += "Its console output was written to: " + lastLogFile;
+    else
+        runDescription            += "Its console output was not captured; turn on RedirectOutput to keep it in a log file.";
+
+    return runDescription;
 }
 
 /// <summary>
@@ -586,6 +628,83 @@
 }
 
 /// <summary>
+/// Throws when OutputFileColumns leaves out any column the result parser needs, naming every
+/// missing column at once together with the current setting. Names must match exactly, including
+/// case and any surrounding spaces.
+/// </summary>
+private void checkOutputColumns(String[] outputCols) {
+    String[] requiredCols     = new String[] { Chromosome, Start, Stop, Value, Confidence };
+    List<string> missingCols  = new List<string>();
+
+    foreach(String requiredCol in requiredCols) {
+        if(Array.IndexOf(outputCols, requiredCol) < 0)
+            missingCols.Add(requiredCol);
+    }
+
+    if(missingCols.Count == 0)
+        return;
+
+    String exceptionMessage   = "";
+    exceptionMessage          += "The OutputFileColumns setting does not name the column(s): " + String.Join(", ", missingCols.ToArray()) + "\n\n";
+    exceptionMessage          += "OutputFileColumns is currently: \"" + properties.OutputFileColumns + "\"\n\n";
+    exceptionMessage          += "It must list " + String.Join(", ", requiredCols) + " as comma-separated names\n";
+    exceptionMessage          += "in the order the CNV algorithm writes its result columns.";
+    throw new Exception(exceptionMessage);
+}
+
+/// <summary>
+/// Returns the field at fieldIndex of a result row, or throws naming the file, the 1-based line
+/// number, the column and how many fields the row has.
+/// </summary>
+private string getOutputField(String[] cols, int fieldIndex, String columnName, int lineNumber, String currentLine, String cnvOutput) {
+    if(fieldIndex < cols.Length)
+        return cols[fieldIndex];
+
+    String exceptionMessage   = "";
+    exceptionMessage          += "Line " + lineNumber + " of the CNV algorithm's output file: " + cnvOutput + "\n";
+    exceptionMessage          += "has " + cols.Length + " tab-separated field(s), but the " + columnName + " column is field " + (fieldIndex + 1) + "\n";
+    exceptionMessage          += "according to the OutputFileColumns setting.\n\n";
+    exceptionMessage          += "Line text: " + currentLine;
+    throw new Exception(exceptionMessage);
+}
+
+/// <summary>
+/// Reads a decimal field with a dot as decimal separator, accepting what float.Parse with the
+/// invariant culture accepts, including "NaN".
+/// </summary>
+private float parseOutputFloat(String[] cols, int fieldIndex, String columnName, int lineNumber, String currentLine, String cnvOutput) {
+    String fieldText          = getOutputField(cols, fieldIndex, columnName, lineNumber, currentLine, cnvOutput);
+    float fieldValue;
+
+    if(float.TryParse(fieldText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fieldValue))
+        return fieldValue;
+
+    throw new Exception(describeBadField(fieldText, "a number", columnName, lineNumber, currentLine, cnvOutput));
+}
+
+/// <summary>
+/// Reads a whole-number field such as Start or Stop with the invariant culture.
+/// </summary>
+private int parseOutputInt(String[] cols, int fieldIndex, String columnName, int lineNumber, String currentLine, String cnvOutput) {
+    String fieldText          = getOutputField(cols, fieldIndex, columnName, lineNumber, currentLine, cnvOutput);
+    int fieldValue;
+
+    if(int.TryParse(fieldText, NumberStyles.Integer, CultureInfo.InvariantCulture, out fieldValue))
+        return fieldValue;
+
+    throw new Exception(describeBadField(fieldText, "a whole number", columnName, lineNumber, currentLine, cnvOutput));
+}
+
+private string describeBadField(String fieldText, String expected, String columnName, int lineNumber, String currentLine, String cnvOutput) {
+    String exceptionMessage   = "";
+    exceptionMessage          += "Line " + lineNumber + " of the CNV algorithm's output file: " + cnvOutput + "\n";
+    exceptionMessage          += "has the " + columnName + " value \"" + fieldText + "\", which cannot be read as " + expected + ".\n\n";
+    exceptionMessage          += "Please check the OutputFileColumns setting against the column order of the file.\n\n";
+    exceptionMessage          += "Line text: " + currentLine;
+    return exceptionMessage;
+}
+
+/// <summary>
 /// Inverse of getStringChromosome. Any name containing "M" maps to 99, so "MT" becomes 99, which
 /// getStringChromosome turns back into "M".
 /// </summary>
